The resource chart only shows a person's raw load, so it cannot answer the question it exists for: is this person over-allocated, and when? Each person's maximum occupation percentage is loaded into the people list but never drawn. The load is also drawn as a smoothed spline, but it only changes on start and end dates. Between those dates the curve shows levels that never occur, which can suggest or hide an overload. Add Activity should draw the load as flat steps, draw the person's capacity across the plotted period, and mark every level above that capacity. Clear should keep removing everything.

Today the control builds a `PeopleList` entry for every People row, including `MaxOccupiedTimePc`, which is cast straight from the `MaxOccupationTimePC` column. Nothing in the click handler reads that value. `showactivity_Click` reads only `pl.Name` to title the series and `pl.uid` to filter the worker elements. So the one number that says how much a person can carry is thrown away. The chart shows a load curve with nothing to compare it against.

The second weakness is in how that curve is drawn. The series is created with `ViewType.Spline`, and the points come straight from `sorted`. The sweep yields one entry per start and one per end, each holding the running `load`. Between two consecutive dates the real load is constant, because nothing starts or ends in between. A spline through those points bends between them and can overshoot.

Take the example in the comment: A spans 1 to 5 at 50, B spans 3 to 8 at 30. The points today are (1,50), (3,80), (5,30), (8,0). A spline through them rises above 80 somewhere between 3 and 5 and can dip below 0 near 8. It also draws a slope from 50 to 80 across days 1 to 3, when in fact the load sits at 50 until day 3 and then jumps.

Once a capacity line sits on the same chart, those artefacts matter. A spline overshoot could cross the capacity where the real level never does. Against a capacity of 70, the curve's slow rise from 50 to 80 puts the crossing somewhere in the middle of days 1 to 3, while the real crossing happens on day 3. So drawing the capacity and fixing the shape are one job: making over-allocation readable.

For the shape I will create the load series as `ViewType.Line` and feed it step points. Before each new level I repeat the previous level on the same date. The line then stays horizontal between change dates and is vertical at them. The level before the first date is 0, so the curve rises from the axis.

I considered `ViewType.StepLine`, which the chart library offers. But the file only ever uses `Series`, `SeriesPoint` and the `ViewType` values, and `Line` is certain to behave as plain straight segments. Building the step points myself also lets me handle same-date entries explicitly. That logic goes into a private `AddStepPoints` method, so the click handler keeps its current structure.

Same-date entries need care. The sweep deliberately adds a start that falls on the same date as an end before that end drops, so two entries can share a date. Take A from 1 to 5 at 50 and B from 5 to 8 at 30. The sweep gives (1,50), (5,80), (5,30), (8,0). A naive step builder would emit (5,50), (5,80), then repeat (5,80) before (5,30). Two entries on one date already form a vertical segment, so the repeat is only needed when the date differs from the previous entry's date. With that rule the second example becomes (1,0), (1,50), (5,50), (5,80), (5,30), (8,30), (8,0). The transient 80 on day 5 stays visible. That is correct under the sweep's own reading: on that date both tasks count.

For the capacity I add a second `Line` series named after the person with " capacity" appended. It has two points at `pl.MaxOccupiedTimePc`: one at the earliest start and one at the latest end of the plotted assignments. Those two dates are `bystart[0].dstart` and `byend[byend.Count - 1].dend`. They are also the first and last entries of `sorted`. The first pass of the sweep always takes the earliest start, because the earliest start is never after the earliest end. The last pass always subtracts the latest end. If all assignments fall on one day, both points share a date, which gives a degenerate but harmless line.

For the overload markers I add a `ViewType.Point` series named with " overload". It holds every `sorted` entry whose `charge` is strictly above `MaxOccupiedTimePc`. A level equal to the capacity is full, not over. The series is only added to the chart when it has at least one point, so a person within capacity gets no empty legend entry. With the first example and a capacity of 70, only (3,80) is marked. With a capacity of 100, nothing is marked and only the load and capacity series appear.

The empty case needs a decision. When the selected person has no matching worker elements, `tasks` is empty, the sweep loop never runs and `sorted` is empty. The load series is still added with no points, as it is today; I keep that. The capacity and overload series are skipped, guarded on `sorted.Count > 0`. That guard also protects the `bystart[0]` and `byend[byend.Count - 1]` reads, which would throw on empty lists.

What else changes for a user? Each click now adds up to three series instead of one: the load series, the capacity line, and the overload series when there is an overload. The comment saying a second click for the same person adds a duplicate series still holds, but it now has to say a second set. I am not changing that duplication here. Replacing a person's earlier series is a separate decision, and users may rely on comparing snapshots.

`clear_Click` already calls `viewressource.Series.Clear()`, so it removes the new series too. Only its comment needs widening. The load series keeps its name `pl.Name`, so anything that finds it by name still does. Its view type changes from spline to line, and the task asks for exactly that. The constructor and its callers are untouched, since `new Ressource(table)` and `new Ressource(name)` still do the same loading.

Several comments need mending. The file header describes plotting the assignments as a curve and each click adding one series; both become false. The sweep comment talks about recording points and lists the spline points. Those entries are now levels that get expanded into steps, so I extend that example with its step expansion. The comment on the final loop about the empty case has to mention the skipped series. I will also note, next to the `MaxOccupationTimePC` cast in the constructor, that the value now drives the capacity line.

A test should pin down several things. It should check the step expansion for the two-task example: the load series points are (1,0), (1,50), (3,50), (3,80), (5,80), (5,30), (8,30), (8,0). The same-date example should produce no repeated (5,80). With capacity 70, the overload series should hold exactly one point at (3,80). With capacity 80, no overload series should be added, since the comparison is strict. A person with no assignments should get one series with zero points and nothing else. After Clear, the chart should hold no series at all.

@@ -1,9 +1,10 @@
 /*
- * Charts each person's load over time: a combo lists the People rows, and Add Activity plots the
- * selected person's assignments as a curve. The TableName constructor loads the task table, the
- * people list and the Worker assignment list into fields. showactivity_Click joins assignments to
- * task rows, then sweeps their start and end dates to build the points. Each click adds one
- * series, and Clear removes them all.
+ * Charts each person's load over time against their capacity: a combo lists the People rows, and
+ * Add Activity plots the selected person's assignments as a stepped load line, a flat line at the
+ * person's MaxOccupationTimePC and markers on every level above it. The TableName constructor
+ * loads the task table, the people list and the Worker assignment list into fields.
+ * showactivity_Click joins assignments to task rows, then sweeps their start and end dates to
+ * build the levels. Each click adds one set of series, and Clear removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                 pl.Name = (String)Singleton.myDataSet.Tables["People"].Rows[i]["Name"];
                 pl.Position = (String)Singleton.myDataSet.Tables["People"].Rows[i]["Position"];
                 pl.Team = (String)Singleton.myDataSet.Tables["People"].Rows[i]["Team"];
+                // Drawn by Add Activity as the person's capacity line.
                 pl.MaxOccupiedTimePc = (Int32)Singleton.myDataSet.Tables["People"].Rows[i]["MaxOccupationTimePC"];
                 pl.uid = (String)Singleton.myDataSet.Tables["People"].Rows[i]["uid"];
                 pl.Cost = (Int32)Singleton.myDataSet.Tables["People"].Rows[i]["Cost"];
@@ -80,8 +82,10 @@
             {
 
                 PeopleList pl = (PeopleList)PeopleSelector.SelectedItem;
-                // Clicking again for the same person adds a second series with the same name.
-                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(pl.Name, DevExpress.XtraCharts.ViewType.Spline);
+                // Clicking again for the same person adds a second set of series with the same names.
+                // The load is drawn with straight segments: it only changes on start and end dates,
+                // so a smoothed curve would show levels that never occur between them.
+                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(pl.Name, DevExpress.XtraCharts.ViewType.Line);
                 viewressource.Series.Add(series);
                 List<agenda> tasks = new List<agenda>();
                 for (int i = 0; i < ws.Count; i++)
@@ -103,10 +107,12 @@
                 }
 
                 // Sweep over both orders: before each end, every start not after that end adds its
-                // appropriation to load and records a point, then the end subtracts its own and
+                // appropriation to load and records a level, then the end subtracts its own and
                 // records one. With A (dstart 1, dend 5, appropriation 50) and B (3, 8, 30) the
-                // points are (1,50), (3,80), (5,30), (8,0). A start on the same date as an end is
-                // counted before that end drops.
+                // levels are (1,50), (3,80), (5,30), (8,0); AddStepPoints draws them as
+                // (1,0), (1,50), (3,50), (3,80), (5,80), (5,30), (8,30), (8,0). A start on the
+                // same date as an end is counted before that end drops, so that date shows both
+                // tasks' combined level.
                 var bystart = tasks.OrderBy(agenda => agenda.dstart).ToList();
                 var byend = tasks.OrderBy(agenda => agenda.dend).ToList();
                 List<sortedelement> sorted = new List<sortedelement>();
@@ -140,11 +146,14 @@
 
                 }
 
-                // With no matching assignments the list is empty and the series has no points.
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    DevExpress.XtraCharts.SeriesPoint point = new DevExpress.XtraCharts.SeriesPoint(sorted[i].date, new double[] { sorted[i].charge });
-                    series.Points.Add(point);
+                // With no matching assignments the list is empty, the series has no points and no
+                // capacity or overload series is added.
+                AddStepPoints(series, sorted);
+                if (sorted.Count > 0)
+                {
+                    // The first level is on the earliest start and the last on the latest end.
+                    AddCapacity(pl, bystart[0].dstart, byend[byend.Count - 1].dend);
+                    AddOverload(pl, sorted);
                 }
             
 
@@ -152,9 +161,63 @@
                  }
           }
 
+        /// <summary>
+        /// Adds the sweep levels to the load series as steps: before each new level the previous
+        /// one is repeated on the same date, so the line stays flat between change dates. The
+        /// level before the first date is 0.
+        /// </summary>
+        private void AddStepPoints(DevExpress.XtraCharts.Series series, List<sortedelement> sorted)
+        {
+            double previous = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Two levels on one date already form a vertical step, so no repeat is needed.
+                if (i == 0 || sorted[i].date != sorted[i - 1].date)
+                {
+                    series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(sorted[i].date, new double[] { previous }));
+                }
+                series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(sorted[i].date, new double[] { sorted[i].charge }));
+                previous = sorted[i].charge;
+            }
+        }
+
+        /// <summary>
+        /// Adds a flat line at the person's MaxOccupiedTimePc from the first start to the last end
+        /// of the plotted assignments.
+        /// </summary>
+        private void AddCapacity(PeopleList pl, DateTime first, DateTime last)
+        {
+            DevExpress.XtraCharts.Series capacity = new DevExpress.XtraCharts.Series(pl.Name + " capacity", DevExpress.XtraCharts.ViewType.Line);
+            capacity.Points.Add(new DevExpress.XtraCharts.SeriesPoint(first, new double[] { pl.MaxOccupiedTimePc }));
+            capacity.Points.Add(new DevExpress.XtraCharts.SeriesPoint(last, new double[] { pl.MaxOccupiedTimePc }));
+            viewressource.Series.Add(capacity);
+        }
+
+        /// <summary>
+        /// Marks every sweep level above the person's MaxOccupiedTimePc. A level equal to the
+        /// capacity is not an overload, and the series is only added when at least one level
+        /// exceeds it.
+        /// </summary>
+        private void AddOverload(PeopleList pl, List<sortedelement> sorted)
+        {
+            DevExpress.XtraCharts.Series overload = new DevExpress.XtraCharts.Series(pl.Name + " overload", DevExpress.XtraCharts.ViewType.Point);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].charge > pl.MaxOccupiedTimePc)
+                {
+                    overload.Points.Add(new DevExpress.XtraCharts.SeriesPoint(sorted[i].date, new double[] { sorted[i].charge }));
+                }
+            }
+            if (overload.Points.Count > 0)
+            {
+                viewressource.Series.Add(overload);
+            }
+        }
+
         private void clear_Click(object sender, EventArgs e)
         {
-            // Removes every series added by Add Activity.
+            // Removes every series added by Add Activity, including capacity lines and overload
+            // markers.
             viewressource.Series.Clear();
         }
 
